The converter that colors the list/grid indicator always answers with yellow or gray. A view that needs other colors, for instance to fit a dark background or a high-contrast scheme, cannot reuse it and has to get its own copy of the same matching rule. Let whoever declares the converter choose both the color for a match and the color for everything else. Declarations that choose nothing must keep giving yellow and gray, and the rule deciding which of the two applies must stay as it is.

BooleanToBrushConverter does two jobs at once. It decides whether the bound boolean matches the converter parameter, and it turns that decision into a color. The first job is a real rule: true with "list" or false with "grid" is a match, and everything else is not. The second is two constants, Brushes.Yellow and Brushes.Gray, written directly into the return statements. Nothing a declaration can say reaches them, so anyone who wants the rule with other colors has to copy the rule too.

The colors are a matter of looks, and looks belong with the markup that declares the converter. Yellow on a light surface is hard to see, and gray can vanish on a dark one. I want the rule to stay in one place and the two brushes to become something the declaration can supply, with the present pair as the starting values.

The file suggests another route, which is to pass the colors through the converter parameter, since that is already a string the code inspects. I decide against it. The parameter carries "list" or "grid" and is compared by exact equality, so packing colors into it would need a small format, a parser and a policy for malformed text. It would also repeat the colors in each binding. Two settable properties on the converter are plain for XAML to fill in, and one declared instance then serves both the list and the grid binding with the same pair.

I name them ActiveBrush and InactiveBrush, after the outcome and not after a color, because a property called after yellow would be wrong as soon as somebody sets it to blue. Their type is Brush, not SolidColorBrush, so a gradient works as well. The defaults go into a public parameterless constructor. XAML needs such a constructor to create the converter, and today the class only has the implicit one, so existing declarations and any code that news it up keep working without change.

Two examples show the effect. With the value true and the parameter "list", the present code returns Brushes.Yellow. The new code returns ActiveBrush, which is still Brushes.Yellow unless the declaration sets it, and is Brushes.Orange if it sets that. With the value true and the parameter "grid", the present code returns Brushes.Gray, and the new code returns InactiveBrush, which is gray by default. A missing parameter, or one that is neither word, also ends at InactiveBrush, just as it ends at gray now.

A null brush deserves a thought. If a declaration sets either property to null, Convert hands null to the binding, which in WPF normally means that nothing is painted. That is a legitimate wish for the inactive state, so I pass it through and do not quietly put the default back. The brushes are ordinary properties, not dependency properties, so they suit static resources and literal colors. A dynamic resource reference cannot be assigned to them, and changing a brush later only shows when a binding converts again. For colors fixed at declaration that is enough, and making the converter a dependency object would be a heavier change than the need justifies.

The comments have to follow. The one at the top of Convert speaks of yellow and gray as the only results, which stops being true, so it should speak of the two brushes and keep the same description of the rule. The summary at the head of the file mentions the converters only in general terms, and a sentence there about the settable colors helps a reader find the option.

Tests should pin both halves. A converter built with no settings must return Brushes.Yellow for true with "list" and false with "grid", and Brushes.Gray for the opposite pairs, for a null parameter and for an unknown word. A converter with both brushes set must return those very instances for the same inputs. Setting only one of them must leave the other at its default.

@@ -1,6 +1,7 @@
 /*
  * Holds the data for one palette entry, read from and written to XML attributes, along with
  * runtime-only state bound to variables, and two value converters for the palette's bindings.
+ * The brush converter gives yellow or gray unless other brushes are set where it is declared.
  * Members marked XmlIgnore, such as IconImage, the variables, the tooltip text and the sizes, are
  * not serialized and are set by code.
  */
@@ -172,14 +173,41 @@
         #endregion
     }
 
+	/// <summary>
+	/// Turns a boolean into one of two brushes, depending on whether it matches the converter
+	/// parameter: true matches "list" and false matches "grid".
+	/// </summary>
 	public class BooleanToBrushConverter : IValueConverter {
+		/// <summary>
+		/// Starts with yellow and gray, so a converter declared without brushes gives those two.
+		/// </summary>
+		public BooleanToBrushConverter() {
+			this.ActiveBrush = Brushes.Yellow;
+			this.InactiveBrush = Brushes.Gray;
+		}
+
+		#region Properties
+
+		/// <summary>
+		/// The brush given when the value matches the parameter. Null is passed on as it is.
+		/// </summary>
+		public Brush ActiveBrush { get; set; }
+
+		/// <summary>
+		/// The brush given in every other case, including a missing or unknown parameter. Null is
+		/// passed on as it is.
+		/// </summary>
+		public Brush InactiveBrush { get; set; }
+
+		#endregion
+
 		#region IValueConverter Members
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Only the parameters "list" and "grid" can give yellow: true with "list" or false
-			// with "grid" gives yellow, and every other case, including another parameter or none,
-			// gives gray.
+			// Only the parameters "list" and "grid" can give the active brush: true with "list" or
+			// false with "grid" gives it, and every other case, including another parameter or
+			// none, gives the inactive brush.
 			string strParam = parameter as string;
             bool condition = false;
 			if (strParam != null && ((strParam == "list") || (strParam == "grid")))
@@ -190,9 +218,9 @@
 			}
 
 			if (condition)
-				return Brushes.Yellow;
-
-			return Brushes.Gray;
+				return this.ActiveBrush;
+
+			return this.InactiveBrush;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
